The soul box page repeats the full path to the activity manager at every use, and packs the remaining-time calculation, close action and display format into one long countdown call. Make this easier to read and change, with no difference in what the page does.

The page reaches the activity manager in three spots: the info request in Open, the lookup of the limitck data in RefreshUI, and the close action passed to the timer. Each one writes out game.common.manager.OperateActivityManager.Instance. The last sits in a lambda in the middle of the InitTimer call, next to the subtraction of the server time, so the one line that decides when the activity closes is also the hardest to read. The locals around it help little: time really holds an end time, and format only carries a constant to the next statement.

I put the manager path in one small private property and use it in all three spots. It stays a property and not a field filled once, because Instance is then still read at each use, including when the countdown ends. I could shorten the paths through the imports, but the long expression would still appear three times, and the property keeps the exact type the page names now. The close action becomes a private method, OnCountdownEnd. It reads m_selfOAId when it runs, just as the lambda does, so the comment in Open about the close callback stays true.

In RefreshUI the end time gets an honest name and the remaining span its own local. I declare that span with var, since the return type of GetTime is declared elsewhere and the value should reach InitTimer with the type it has today. With param3 at 5000 and a server time of 4400, the present line passes 600 to InitTimer, and the new lines compute 600 in remaining and pass that. With param3 at 4400 and a server time of 5000, both pass -600; I add no clamping, because how the timer treats such a value is its own concern.

The limitck entry must still be loaded when the reply arrives, and a missing one fails at the same point as before. A test should pin down the span handed to the timer, the DHHMMSS format, and that the end of the countdown closes the activity held in m_selfOAId, not the limitck one. Both description texts are still filled after the timer starts.

@@ -23,6 +23,11 @@
         [UIChild("Button_qw")]
         private UnityEngine.GameObject m_go;
 
+        private static game.common.manager.OperateActivityManager ActivityManager
+        {
+            get { return game.common.manager.OperateActivityManager.Instance; }
+        }
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -45,17 +50,21 @@
             base.Open(oAId);
             // base.Open must run first because it stores m_selfOAId, which both this request and
             // the countdown's close callback use.
-            game.common.manager.OperateActivityManager.Instance.ReqOAInfo(this.m_selfOAId, this.RefreshUI);
+            ActivityManager.ReqOAInfo(this.m_selfOAId, this.RefreshUI);
+        }
+
+        private void OnCountdownEnd()
+        {
+            ActivityManager.CloseOperateActivity(this.m_selfOAId);
         }
 
         private void RefreshUI(MsgPb.RetDynamicActivity ret)
         {
-            game.common.manager.OAData _oaData = game.common.manager.OperateActivityManager.Instance.GetOAData(MsgPb.DynamicActivityId.DynamicActivity_limitck);
-            int time = _oaData.specialUnit.param3;
-            game.modules.Shop.TimerShowFormot format = game.modules.Shop.TimerShowFormot.DHHMMSS;
+            int endTime = ActivityManager.GetOAData(MsgPb.DynamicActivityId.DynamicActivity_limitck).specialUnit.param3;
             // param3 holds an absolute end time, and subtracting the current server time gives the
             // remaining span. For example, an end of 5000 with a current time of 4400 gives 600.
-            this.m_Timer.InitTimer(time - game.common.timer.ServerTime.Instance.GetTime(), () => { game.common.manager.OperateActivityManager.Instance.CloseOperateActivity(m_selfOAId); }, format);
+            var remaining = endTime - game.common.timer.ServerTime.Instance.GetTime();
+            this.m_Timer.InitTimer(remaining, this.OnCountdownEnd, game.modules.Shop.TimerShowFormot.DHHMMSS);
             this.m_textTimeDesc.text = ret.time_desc;
             this.m_textDesc.text = ret.activity_desc;
         }
